When a post with a photo or video fails part-way, the user pays for it. If a call throws, the page closes, everything typed and attached is lost, and sleep mode stays off. If the server rejects the upload after the record exists, posting again creates a second record for the same item.

A failed post should always leave the user on the page with the form intact and usable, sleep mode restored and the same error shown. Posting again with unchanged details should continue under the existing record; changed details should make a new one. While a post is running, category, tags and the clear icon should be locked too.

Posting takes up to three calls: `UserUpload` creates the record and returns an id, `UploadFile` sends the bytes under that id, and `EndUserUpload` finalizes it. Anything can go wrong between them, and the second call is the most exposed, because it carries a whole photo or video from a phone. At present the two ways of failing are treated very differently, and neither treats the user well.

The first way is an exception. The catch block hides the overlay, calls `Navigation.PopAsync()` and shows the message. The form goes with the page, so the title, description, category, tags and media all have to be entered again. The catch block also never calls `SetSleepMode(true)`, although the button handler called `SetSleepMode(false)` before the upload began. A dropped connection therefore costs the user the post and leaves sleep mode off.

The second way is a rejection: an id of 0 or less, or a blank answer from `EndUserUpload`. That goes through `ShowUploadFailed`, which does restore the form. The trouble comes on the next press. `UploadFileApi` keeps the id only in a local variable, so it always starts with a fresh POST to `UserUpload`. If the first attempt got as far as creating a record, the second attempt creates another, and the first is left behind without a finished upload.

Take a post titled "Quiz night" in category "Bar" with a jpg attached, where the server answers the first call with 57. If `UploadFile` then throws, today the page closes and the alert shows the exception text. The user reopens the page, enters everything again, and the next POST returns, say, 58. With the new code the alert is the same but the page stays, the fields are unlocked and sleep mode is back on. Pressing the button again finds 57 still stored, skips the POST, sends the file as "57.jpg" and finalizes 57.

The same input with a blank `EndUserUpload` answer shows the other half. Today the form survives, but the second press still POSTs and gets 58 while 57 stays unfinished. Afterwards the second press goes straight to the media step with 57. So both problems share one cause: the page does not remember how far a post got. Keeping the form without keeping the id would make things worse, since pressing the button again would become easier and each press could leave another record behind.

I store the id in the existing `i_UploadId` field, next to the record values it was created with, and set the two together only when the server returns a positive id. They are set as a pair so that an id can never be matched against values it was not created from. If a later creation call throws, the earlier pair remains intact and still describes a real record. Both are cleared once the post succeeds.

Reuse has to be conditional, because the unlocked form lets the user change things before trying again. The record already on the server holds the old title or description, and these lines offer no call that updates it. So the id is reused only when user, title, category, tags, file type and description all match. If "Quiz night" becomes "Quiz evening", a new record is created exactly as happens now, and the old one is left as it is today. I leave `UploadEndDate` out of the comparison, since it is the time of the button press and would differ on every attempt.

Swapping one jpg for another keeps the record values equal, so the replacement goes out under the same id. I think that is right, because the file name is built from the id and the extension, and the record carries only the type. It does assume that the server accepts a second upload under a name it may already have seen. That still has to be checked against the API, although a repeated attempt with the very same photo depends on it equally.

I considered remembering that the bytes had already been sent, so that a failure in `EndUserUpload` would repeat only the last call. That would spare a long video upload. But the result of `UploadFile` is not looked at today, so a blank finalizing answer may well mean that the file never arrived properly. Skipping it on the next attempt could then leave the post failing forever. Sending the media again costs some data but is the safer choice. An automatic retry loop is also unattractive: it would hold the overlay up for an unknown time and take the decision away from someone who may be on mobile data.

Both failure paths now go through `ShowUploadFailed`, which takes an optional exception. Without one it shows the "Something went wrong" alert as before; with one it shows the translated "Error" title and the exception's message, the same texts the catch block uses now. The difference a user notices is that the page no longer closes. Everything stays inside `BeginInvokeOnMainThread`, including the translation lookup, so the thread these steps run on does not change.

Locking deserves care, because the form now outlives a failure more often. The button handler disables the pickers, the post button, the title and the description, but not the category or the tags. The clear icon also still responds, and it empties `l_BytesToUpload`, which is probably the very list that the upload reads from. The overlay probably catches most taps, but I would rather not depend on that. One method now locks and unlocks every control, and the clear icon does nothing while a post is running. On unlocking, the image and video buttons keep the present rule: they stay disabled while the status row shows that media is attached.

`UploadFileApi` also takes the attached media once at the start, so every step of an attempt works on the same object. With no media, the post succeeds as soon as a positive id comes back, as a text-only post does today. With media, it succeeds only on a non-blank finalizing answer. That makes the check against the "text" marker unnecessary there, and the marker's only remaining job is as the record's file type. The request paths, methods and parameters are unchanged.

Some cases remain open. If the creation call itself throws after the server has stored the record, no id reaches the page, so the next attempt still creates another. If the server refuses one particular id for good, trying again with the same details keeps failing until the user alters a field or leaves the page. The parent opens the page with `new SocialLearningPost(DataManager, this)`, so each visit starts with nothing remembered; the constructor's parameters and the class name stay the same.

A test should drive the page against a fake API. After `UploadFile` throws once, it should see the page still present, the title unchanged, sleep mode turned back on, and a second press that issues no new `UserUpload` call and uploads under the first id. A blank `EndUserUpload` answer should give the same second press. Changing the title between attempts should produce a second `UserUpload` call. A text-only post should make exactly one call, and tapping the clear icon mid-upload should leave the media attached.

@@ -5,7 +5,8 @@
  * into the picker. Picking media fills l_BytesToUpload, s_UploadFileExtension and fileUpload; the
  * clear icon resets them and the post button reads them. Posting validates the form and locks the
  * controls. UploadFileApi then creates the record, uploads any file under the returned id,
- * finalizes it and returns to the parent page, or restores the form on failure.
+ * finalizes it and returns to the parent page. On any failure the form is restored instead, and
+ * posting again with the same details continues under the record that was already created.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -34,8 +36,7 @@
         /// </summary>
         List<byte> l_BytesToUpload = new List<byte>();
         /// <summary>
-        /// The value "text" marks that no media is attached. It is sent as the record's FileType,
-        /// and in UploadFileApi it lets a post succeed without an end-of-upload response.
+        /// The value "text" marks that no media is attached. It is sent as the record's FileType.
         /// </summary>
         string s_UploadFileExtension = "text";
 
@@ -74,7 +75,20 @@
 
         int i_CurrentChunkNo = 0;
         int i_TotalBytesToUpload = 0;
+        /// <summary>
+        /// Id of a record that was created by a post which has not finished, or 0 when there is
+        /// none. Always set together with u_UnfinishedUpload.
+        /// </summary>
         int i_UploadId = 0;
+        /// <summary>
+        /// The values that the record i_UploadId was created with. The id is only reused for a
+        /// post with these same values.
+        /// </summary>
+        UserUploads u_UnfinishedUpload;
+        /// <summary>
+        /// True from the moment a post starts until it fails. A successful post leaves the page.
+        /// </summary>
+        bool b_IsPosting = false;
         int i_UploadChunkSize = 45 * 1024;
 
         /// <summary>
@@ -420,6 +434,12 @@
             {
                 Command = new Command(() =>
                 {
+                    // The running post still reads the selected bytes, so they cannot be cleared
+                    // until it has ended.
+                    if (b_IsPosting)
+                    {
+                        return;
+                    }
                     sl_Status.IsVisible = false;
                     btn_Select_Image.IsEnabled = true;
                     btn_Select_Video.IsEnabled = true;
@@ -455,19 +475,15 @@
                 if (FormIsValid(true))
                 {
                     // Sleep mode is switched off for the length of the upload and switched back on
-                    // when the post completes or the server does not accept it.
+                    // when the post completes or fails for any reason.
                     DependencyService.Get<ISettingsManager>().SetSleepMode(false);
                     this.DataManager.RecordActivity(34, "Social Learning - Post Item - Begin Upload");
 
-                    // Inputs stay locked for the whole upload. ShowUploadFailed unlocks them
+                    // Every input stays locked for the whole upload. ShowUploadFailed unlocks them
                     // again, while success pops the page instead.
-                    btn_Select_Image.IsEnabled = false;
-                    btn_Select_Video.IsEnabled = false;
+                    SetFormLocked(true);
                     OverlayController.ShowOverlay();
                     OverlayController.ChangeOverlayText("Uploading Post");
-                    btn_Upload.IsEnabled = false;
-                    e_Title.IsEnabled = false;
-                    e_Description.IsEnabled = false;
 
                     // Records the byte count of the selected media, which is 0 for a text-only
                     // post.
@@ -542,6 +558,24 @@
         }
 
         /// <summary>
+        /// Locks every input while a post is running and unlocks them when it has failed. Must be
+        /// called on the main thread.
+        /// </summary>
+        private void SetFormLocked(bool Locked)
+        {
+            b_IsPosting = Locked;
+            btn_Upload.IsEnabled = !Locked;
+            e_Title.IsEnabled = !Locked;
+            e_Description.IsEnabled = !Locked;
+            p_Category.IsEnabled = !Locked;
+            e_Tags.IsEnabled = !Locked;
+            // A visible status row means media is still attached, so the pickers stay disabled
+            // to keep one media item per post.
+            btn_Select_Image.IsEnabled = !Locked && !sl_Status.IsVisible;
+            btn_Select_Video.IsEnabled = !Locked && !sl_Status.IsVisible;
+        }
+
+        /// <summary>
         /// Checks in order and stops at the first failure with an alert. The title must be
         /// non-blank, and a real category must be chosen: index 0 is the placeholder and -1 means
         /// nothing is selected. Finally there must be either attached media or a non-blank
@@ -573,58 +607,54 @@
         }
 
         /// <summary>
-        /// Restores the form on the main thread after the server rejects the post. It hides the
-        /// overlay, unlocks the fields, turns sleep mode back on and shows a generic error.
-        /// </summary>
-        private void ShowUploadFailed()
+        /// Restores the form on the main thread after a post has failed, so the user can try
+        /// again. It hides the overlay, unlocks the fields and turns sleep mode back on. Without
+        /// an exception the server rejected the post and a generic error is shown; otherwise the
+        /// exception message is shown under a translated "Error" title.
+        /// </summary>
+        private void ShowUploadFailed(Exception error = null)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 OverlayController.HideOverlay();
-                btn_Upload.IsEnabled = true;
-                e_Title.IsEnabled = true;
-                e_Description.IsEnabled = true;
-                // A visible status row means media is still attached, so the pickers stay disabled
-                // to keep one media item per post.
-                btn_Select_Image.IsEnabled = !sl_Status.IsVisible;
-                btn_Select_Video.IsEnabled = !sl_Status.IsVisible;
+                SetFormLocked(false);
                 DependencyService.Get<ISettingsManager>().SetSleepMode(true);
-                DisplayAlert("Error", "Something went wrong", "OK");
+                if (error == null)
+                {
+                    DisplayAlert("Error", "Something went wrong", "OK");
+                }
+                else
+                {
+                    DisplayAlert(HelperMethods.GetTranslationText("Error", this.DataManager), error.Message, "OK");
+                }
             });
         }
         
         /// <summary>
-        /// Runs the post as up to three calls. First it POSTs the record to get its id. Then it
-        /// uploads the bytes into the social container under the name "{id}.{ext}". Finally it PUTs
-        /// EndUserUpload with the id and type. Without media only the first call is made.
+        /// Runs the post. GetUploadsId supplies the record's id, creating the record when needed,
+        /// and SendMedia then uploads and finalizes any attached file. Without media the post is
+        /// done once there is an id. Every failure restores the form and keeps the page open.
         /// </summary>
         async void UploadFileApi(UserUploads userUploads)
         {
-            string sr = "";
-            int UploadsId = 0;
+            // Taken once, so every step of this attempt works on the same media.
+            FileUpload media = fileUpload;
 
             try
             {
-                var ApiCallUpload = await DataManager.api.CallApiAsync<int>("/v1/misc/UserUpload", RequestMethod.POST, userUploads);
-                UploadsId = ApiCallUpload.Item2;
+                int UploadsId = await GetUploadsId(userUploads);
                 // An id of 0 or less stops the flow, restores the form and shows an error
                 // message.
                 if (UploadsId > 0)
                 {
-                    if (fileUpload != null)
+                    // A text-only post succeeds without any file calls. With media, the server
+                    // has to confirm the end of the upload.
+                    if (media == null || await SendMedia(UploadsId, media))
                     {
-                        // For id 57 and extension ".mp4", the file is sent as "57.mp4", with the
-                        // id string also passed alongside the bytes.
-                        await DataManager.api.UploadFile(string.Format("/v1/misc/UploadFile?Container=social"), RequestMethod.POST, fileUpload.BytesToUpload.ToArray(), UploadsId.ToString(), string.Format("{0}.{1}", UploadsId, fileUpload.FileExtention.Replace(".", "")));
-                        var ApiCallEndUserUpload = await DataManager.api.CallApiAsync<string>(string.Format("/v1/misc/EndUserUpload?Id={0}&FileType={1}", UploadsId, fileUpload.FileExtention.Replace(".", "")), RequestMethod.PUT);
-                        sr = ApiCallEndUserUpload.Item2;
-                    }
-
-                    // The post counts as successful when EndUserUpload returned a non-blank
-                    // string. A text-only post also succeeds, because no file calls run and sr
-                    // stays empty.
-                    if (!string.IsNullOrWhiteSpace(sr) || s_UploadFileExtension == "text")
-                    {
+                        // The record is complete, so no later post may continue under its id.
+                        i_UploadId = 0;
+                        u_UnfinishedUpload = null;
+
                         // The completion steps touch the overlay, the parent page and navigation,
                         // so they are queued onto the main thread.
                         Device.BeginInvokeOnMainThread(() =>
@@ -674,15 +704,64 @@
             }
             catch (Exception e)
             {
-                // Any exception from the calls hides the overlay, leaves the page and shows the
-                // exception message under a translated "Error" title.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    OverlayController.HideOverlay();
-                    Navigation.PopAsync();
-                    DisplayAlert(HelperMethods.GetTranslationText("Error", this.DataManager), e.Message, "OK");
-                });
-            }
+                // Any exception from the calls keeps the page and its contents, so the user can
+                // press Post Item again.
+                ShowUploadFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id to post under. An unfinished record with the same values is continued;
+        /// otherwise the record is POSTed and its new id is remembered until the post completes.
+        /// An id of 0 or less means the server did not create the record.
+        /// </summary>
+        async Task<int> GetUploadsId(UserUploads userUploads)
+        {
+            if (i_UploadId > 0 && IsSameRecord(u_UnfinishedUpload, userUploads))
+            {
+                return i_UploadId;
+            }
+
+            var ApiCallUpload = await DataManager.api.CallApiAsync<int>("/v1/misc/UserUpload", RequestMethod.POST, userUploads);
+            int UploadsId = ApiCallUpload.Item2;
+            if (UploadsId > 0)
+            {
+                i_UploadId = UploadsId;
+                u_UnfinishedUpload = userUploads;
+            }
+            return UploadsId;
+        }
+
+        /// <summary>
+        /// Compares what the user entered. UploadEndDate is left out because it is the time of the
+        /// button press and differs on every attempt.
+        /// </summary>
+        private static bool IsSameRecord(UserUploads first, UserUploads second)
+        {
+            return first.MultiUserId == second.MultiUserId
+                && first.Title == second.Title
+                && first.Category == second.Category
+                && first.Tags == second.Tags
+                && first.FileType == second.FileType
+                && first.Description == second.Description;
+        }
+
+        /// <summary>
+        /// Uploads the bytes into the social container under the name "{id}.{ext}", then PUTs
+        /// EndUserUpload with the id and type. Returns true when that answers with a non-blank
+        /// string. A repeated attempt sends the bytes again, because a blank answer may mean that
+        /// the file did not arrive.
+        /// </summary>
+        async Task<bool> SendMedia(int UploadsId, FileUpload media)
+        {
+            // For id 57 and extension ".mp4", the file is sent as "57.mp4", with the id string
+            // also passed alongside the bytes.
+            string FileType = media.FileExtention.Replace(".", "");
+            string FileName = string.Format("{0}.{1}", UploadsId, FileType);
+            await DataManager.api.UploadFile("/v1/misc/UploadFile?Container=social", RequestMethod.POST, media.BytesToUpload.ToArray(), UploadsId.ToString(), FileName);
+
+            var ApiCallEndUserUpload = await DataManager.api.CallApiAsync<string>(string.Format("/v1/misc/EndUserUpload?Id={0}&FileType={1}", UploadsId, FileType), RequestMethod.PUT);
+            return !string.IsNullOrWhiteSpace(ApiCallEndUserUpload.Item2);
         }
     }
 }
